When a grid contains cells that span several rows, the exported HTML table can come out shorter than its area. The height check adds a spanning cell's whole height to its first row and then adds the rows beneath it again, so the grid looks taller than it is and the stretching row at the bottom is left out. The check should use the height the rows really occupy. The measuring and the frozen preview bookkeeping should also stop being tangled into the loop that writes the markup. Grids without row spans must export exactly as they do today.

The table export ends by asking whether the rows it has written fill the area, and if they fall short it writes one more row with height:100%. The number behind that question is gridHeight, which grows by maxRowHeight at the end of every row. maxRowHeight is the largest cellArea.Height met in the row, whatever the cell's RowSpan is. The comment beside the sum says so openly: a row-spanning cell counts its full height in the row where it starts.

That is the fault. A cell covering two rows is as tall as both of them, so its first row is credited with the height of two, and the second row is then added again from its own cells. The error only ever goes one way: the sum is too large, never too small. RenderFillerRow returns early when the height exceeds area.Height minus TwipsPerPoint, so an inflated sum suppresses a row that is needed, and the table probably ends above the bottom of its area.

Take a grid of two rows in an area 1200 high. Row 0 has a cell of height 800 with RowSpan 2 and a neighbour of height 400; row 1 has one cell of height 400. The present loop adds 800 for row 0 and 400 for row 1, giving 1200. That is above 1180, so no filler row appears, although the cells reach only 800 and 400 units stay empty.

The widths do not suffer from this. The loop over cell.RowSpan adds a cell's width to each row it covers, which is what the per-row filler cell needs. I want heights to respect spans as carefully as widths already do, and I keep the width rule as it is.

The way I model height is by edges rather than by row heights. With one entry per row boundary, edge 0 is the top of the grid and the last edge is its bottom. A cell starting at row r with span n pushes edge r + n down to at least edge r plus its own height. Walking the rows from the top works in a single pass, because every cell that ends at edge r starts in an earlier row, so that edge is settled by the time row r is reached.

For the example, the spanning cell sets edge 2 to 800, its neighbour sets edge 1 to 400, and the cell in row 1 proposes 400 + 400 for edge 2, which stays at 800. The height is 800, not above 1180, so the filler row is written. If the spanning cell were 1000 high instead, edge 2 would be 1000, whereas the present sum would give 1400.

A tempting smaller fix is to skip cells with RowSpan above 1 when taking the row maximum, as GetMaxRowHeight does. That trades one error for another: a tall spanning cell beside short neighbours would contribute nothing, the sum would fall below the real height, and a filler row would appear in a grid that is already full. Dividing the height evenly over the covered rows has a similar weakness when the rows are uneven. The edges need neither guess.

For a grid with no spans the result is identical. Each edge is the previous edge plus the tallest cell of the row, which is the same addition in the same order as today, so not even rounding differs. A row with no layout-area cells must still carry its top edge down to its bottom edge, or the following rows would start from zero; the constructor does that before it looks at the cells. A cell reporting a RowSpan of 0 adds no width today but does count its height, so I treat its span as at least 1 for height only.

Measuring does not depend on anything being written, so it can happen before the loop. That means a second pass over GetCellAt, which I accept: it is a plain lookup per position. The place of the measurement, after BeginTable and the column groups, leaves the order of markup alone. A span that runs past the last row fails on an array index now, and it still does; I do not want to hide a malformed grid here.

Once the sums leave the loop, the other thing crowding it is the frozen preview state: frozenRows, frozenColumns, frozenSupported, left, gridTop and bordersOverflowMatrix are six locals that travel together, and GetCellAttributes takes most of them as separate arguments. Holding them in one small private object lets the loop ask whether a position is frozen instead of repeating the comparisons, and the bounds-checked overflow lookup belongs beside the matrix it reads.

That move must not change any output. Outside paginated mode both counts stay 0 and the origin is the area's own Left and Top, yet the enabled flag still follows the preview setting, because cells then receive an empty attribute collection rather than null. In paginated mode the origin moves by half of each visible border. With area.Left at 100 and a left border of 30 the origin is 115, so a frozen cell at 115 gets a left offset of 0 both before and after.

The thead decision stays an alternative to frozen preview: it is taken only in paginated mode with frozen preview off, and ShouldRenderHeader is consulted in no other case. The closing element still follows the last frozen row. Both GridRenderer and TableRenderer override that hook along with BeginTable and CloseTable, so I keep every abstract and virtual signature as it is. GridRenderer also calls GetMaxRowHeight from its own RenderRowStart, and I leave that method's result alone as well.

The visible consequence is limited to grids with row spans whose area is taller than their rows: they gain the trailing row. If the area is exactly 800 high in the first example, the new height of 800 is above 780 and nothing extra is written, so a grid that fits is not disturbed. Any stored HTML used for comparison with such a spanning grid would probably need refreshing, which still has to be checked.

Tests should pin the two-row example with area heights of 1200 and 800, expecting a filler row in the first and none in the second. A tall spanning cell beside short neighbours is worth a case, because it separates this approach from simply ignoring spans. I would add an empty row between two filled ones, and a grid without spans compared with its present output. For the frozen side, one paginated case with preview on and one with it off should confirm the offsets, the margins and the thead.

@@ -5,8 +5,9 @@
  * colgroup, walks every row and cell into RenderCell, and finishes with a filler row and
  * CloseTable. In paginated mode with frozen preview on, cells get extra attributes carrying
  * z-index, sticky offsets and border-overflow margins. With frozen preview off, the header rows
- * may instead be wrapped in a thead. Row widths and the summed grid height gathered during the
- * walk decide whether filler elements stretch the table to the area's size.
+ * may instead be wrapped in a thead. The grid is measured before its rows are written: the row
+ * widths and the overall height, in which a row-spanning cell overlaps the rows it covers, decide
+ * whether filler elements stretch the table to the area's size.
  */
 using System;
 using System.Collections.Specialized;
@@ -101,51 +102,15 @@
             BeginTable(context, area, info);
             RenderColumnGroups(context, area, info);
 
-            // left and gridTop are the origin for frozen cell offsets; in paginated mode each
-            // shifts inward by half the grid's border width, so a 30-unit left border moves left
-            // by 15.
-            var left = area.Left;
-            var gridTop = area.Top;
-            var gridHeight = 0f;
-            var maxRowsWidth = new float[grid.Rows];
-            var renderThead = false;
-            var frozenRows = 0;
-            var frozenColumns = 0;
-
-            // True only when HTML settings, preview settings and FrozenEnabled are all present and
-            // FrozenEnabled is true.
-            var frozenSupported = context.MainContext.HtmlSettings?.PreviewSettings?.FrozenEnabled == true;
-            HtmlStyleHelper.HtmlBordersOverflow[][] bordersOverflowMatrix = null;
-
-            if (context.MainContext.HtmlSettings != null && context.MainContext.HtmlSettings.Mode == RenderMode.Paginated)
-            {
-                // Outside paginated mode both counts stay 0, so no cell is marked frozen and no
-                // row closes a thead.
-                frozenRows = HtmlStyleHelper.GetFrozenRowCount(area, info.Flags);
-                frozenColumns = HtmlStyleHelper.GetFrozenColumnCount(area, info.Flags);
-
-                var gridBorders = HtmlStyleHelper.GetBorders(area.GetStyle());
-                if (gridBorders.Styles.Left != HtmlStyleHelper.BorderHtmlStyle.None)
-                    left += gridBorders.Widths.Left / 2f;
-
-                if (gridBorders.Styles.Top != HtmlStyleHelper.BorderHtmlStyle.None)
-                    gridTop += gridBorders.Widths.Top / 2f;
-
-                // The frozen rendering and the thead are alternatives; only one of them applies.
-                if (frozenSupported)
-                    bordersOverflowMatrix = HtmlStyleHelper.GetBordersOverflowMatrix(grid, context);
-                else if (ShouldRenderHeader(area, info))
-                {
-                    renderThead = true;
-                    context.BodyWriter.StartElement("thead");
-                }
-            }
+            // Measuring writes nothing, so the filler checks below never depend on the walk.
+            var extent = new GridExtent(grid);
+            var frozenPane = CreateFrozenPane(context, area, grid, info);
+            var renderThead = OpenTableHeader(context, area, info, frozenPane);
 
             var zindexMatrix = HtmlStyleHelper.GetZIndexMatrix(grid, BaseZIndex);
             for (var rowIndex = 0; rowIndex < grid.Rows; rowIndex++)
             {
-                var maxRowHeight = 0f;
-                var rowAttributes = GetFrozenRowAttributes(context, grid, rowIndex, rowIndex < frozenRows && frozenSupported);
+                var rowAttributes = GetFrozenRowAttributes(context, grid, rowIndex, frozenPane);
                 RenderRowStart(context, grid, rowIndex, rowAttributes);
 
                 for (var columnIndex = 0; columnIndex < grid.Columns; columnIndex++)
@@ -157,28 +122,18 @@
 
                     var cellContentArea =
                         cell.Content as ILayoutArea;
-                    maxRowHeight = Math.Max(maxRowHeight, cellArea.Height);
 
                     // Only the parent-frozen flags pass from the caller down to the cell; every
                     // other flag in info is dropped.
                     var cellOptions = info.Flags &
                                       (RenderOptions.ParentFrozenRows | RenderOptions.ParentFrozenColumns);
 
-                    if (frozenSupported)
-                        if (rowIndex < frozenRows || columnIndex < frozenColumns)
-                            cellOptions |= RenderOptions.IsFrozen;
-
-                    // A spanning cell's width counts toward every row it covers, so a cell at row
-                    // 2 with RowSpan 3 adds its width to rows 2, 3 and 4.
-                    for (var s = 0; s < cell.RowSpan; s++)
-                        maxRowsWidth[rowIndex + s] += cellArea.Width;
-
-                    var currentZIndex = zindexMatrix[rowIndex, columnIndex];
-                    var overflow = GetBordersOverflow(bordersOverflowMatrix, rowIndex, columnIndex);
-
-                    // Offsets are relative to the grid origin set above, not to the page.
-                    var extraAttributes = GetCellAttributes(context, currentZIndex, cellArea.Left - left, cellArea.Top - gridTop,
-                        overflow, frozenSupported, rowIndex < frozenRows, columnIndex < frozenColumns);
+                    if (frozenPane.IsEnabled &&
+                        (frozenPane.IsFrozenRow(rowIndex) || frozenPane.IsFrozenColumn(columnIndex)))
+                        cellOptions |= RenderOptions.IsFrozen;
+
+                    var extraAttributes = GetCellAttributes(context, cellArea, rowIndex, columnIndex,
+                        zindexMatrix[rowIndex, columnIndex], frozenPane);
 
                     RenderCell(context, cell, cellArea, cellContentArea, cellOptions,
                         bordersMatrix.Cells[rowIndex][columnIndex], extraAttributes);
@@ -186,23 +141,69 @@
 
                 // Pads the row with a full-width cell when the widths gathered for it fall short
                 // of the area width.
-                RenderFillerCell(context, area, maxRowsWidth[rowIndex]);
+                RenderFillerCell(context, area, extent.GetRowWidth(rowIndex));
                 // Closes the tr opened by RenderRowStart.
                 context.BodyWriter.EndElement();
 
-                // With frozenRows 2, the thead closes after row index 1.
-                if (rowIndex + 1 == frozenRows && renderThead)
+                // With two frozen rows, the thead closes after row index 1.
+                if (rowIndex + 1 == frozenPane.Rows && renderThead)
                     context.BodyWriter.EndElement();
-
-                // Adds the tallest cell in the row; a row-spanning cell counts its full height in
-                // the row where it starts.
-                gridHeight += maxRowHeight;
-            }
-
-            RenderFillerRow(context, area, gridHeight);
+            }
+
+            RenderFillerRow(context, area, extent.Height);
             CloseTable(context);
         }
         
+        private static bool IsPaginated(IPageContext context)
+        {
+            return context.MainContext.HtmlSettings != null &&
+                   context.MainContext.HtmlSettings.Mode == RenderMode.Paginated;
+        }
+
+        /// <summary>
+        /// Collects the frozen preview state of the grid. Outside paginated mode both counts are 0,
+        /// so no cell is marked frozen and no row closes a thead.
+        /// </summary>
+        private static FrozenPane CreateFrozenPane(IPageContext context, ILayoutArea area, IGrid grid, RenderInfo info)
+        {
+            // True only when HTML settings, preview settings and FrozenEnabled are all present and
+            // FrozenEnabled is true.
+            var isEnabled = context.MainContext.HtmlSettings?.PreviewSettings?.FrozenEnabled == true;
+            var left = area.Left;
+            var top = area.Top;
+
+            if (!IsPaginated(context))
+                return new FrozenPane(isEnabled, 0, 0, left, top, null);
+
+            var rows = HtmlStyleHelper.GetFrozenRowCount(area, info.Flags);
+            var columns = HtmlStyleHelper.GetFrozenColumnCount(area, info.Flags);
+
+            // The origin shifts inward by half the grid's border width, so a 30-unit left border
+            // moves left by 15.
+            var gridBorders = HtmlStyleHelper.GetBorders(area.GetStyle());
+            if (gridBorders.Styles.Left != HtmlStyleHelper.BorderHtmlStyle.None)
+                left += gridBorders.Widths.Left / 2f;
+
+            if (gridBorders.Styles.Top != HtmlStyleHelper.BorderHtmlStyle.None)
+                top += gridBorders.Widths.Top / 2f;
+
+            var bordersOverflow = isEnabled ? HtmlStyleHelper.GetBordersOverflowMatrix(grid, context) : null;
+            return new FrozenPane(isEnabled, rows, columns, left, top, bordersOverflow);
+        }
+
+        /// <summary>
+        /// Opens a thead and returns true when the header rows need one. The frozen rendering and
+        /// the thead are alternatives; only one of them applies.
+        /// </summary>
+        private bool OpenTableHeader(IPageContext context, ILayoutArea area, RenderInfo info, FrozenPane frozenPane)
+        {
+            if (!IsPaginated(context) || frozenPane.IsEnabled || !ShouldRenderHeader(area, info))
+                return false;
+
+            context.BodyWriter.StartElement("thead");
+            return true;
+        }
+
         /// <summary>
         /// Attributes are written in the collection's key order; a null or empty collection leaves
         /// a bare tr.
@@ -223,9 +224,9 @@
         /// A frozen row gets a relative-position class registered with the style manager for this
         /// page, plus an explicit height from GetMaxRowHeight.
         /// </summary>
-        private NameValueCollection GetFrozenRowAttributes(IPageContext context, IGrid grid, int rowIndex, bool isFrozen)
-        {
-            if (!isFrozen)
+        private NameValueCollection GetFrozenRowAttributes(IPageContext context, IGrid grid, int rowIndex, FrozenPane frozenPane)
+        {
+            if (!frozenPane.IsEnabled || !frozenPane.IsFrozenRow(rowIndex))
                 return null;
 
             var rowClass = context.MainContext.StyleManager.GetStyleName("position:relative", context.PageNumber);
@@ -244,29 +245,33 @@
         /// left margins, and a frozen cell gets its z-index plus left for a frozen column and top
         /// for a frozen row; a cell in both gets both.
         /// </summary>
-        private NameValueCollection GetCellAttributes(IPageContext context, int zIndex, float left, float top,
-            HtmlStyleHelper.HtmlBordersOverflow? overflow, bool frozenSupported, bool isFrozenRow, bool isFrozenColumn)
-        {
-            if (!frozenSupported)
+        private NameValueCollection GetCellAttributes(IPageContext context, ILayoutArea cellArea, int rowIndex, int columnIndex,
+            int zIndex, FrozenPane frozenPane)
+        {
+            if (!frozenPane.IsEnabled)
                 return null;
 
             var attributes = new NameValueCollection();
+            var overflow = frozenPane.GetBordersOverflow(rowIndex, columnIndex);
             if (overflow != null)
                 attributes.Add("frozenbordersoverflow",
                     $"margin-top:-{HtmlStyleHelper.GetTranslatedLength(overflow?.Top ?? 0f, context.MainContext.Units)};margin-left:-{HtmlStyleHelper.GetTranslatedLength(overflow?.Left ?? 0f, context.MainContext.Units)};");
 
+            var isFrozenRow = frozenPane.IsFrozenRow(rowIndex);
+            var isFrozenColumn = frozenPane.IsFrozenColumn(columnIndex);
             if (isFrozenRow || isFrozenColumn)
             {
+                // Offsets are relative to the origin of the frozen pane, not to the page.
                 var style = $"z-index:{zIndex};";
                 if (isFrozenColumn)
                 {
-                    var leftValue = HtmlStyleHelper.GetTranslatedLength(left, context.MainContext.Units);
+                    var leftValue = HtmlStyleHelper.GetTranslatedLength(cellArea.Left - frozenPane.Left, context.MainContext.Units);
                     style += $"left:{leftValue};";
                 }
 
                 if (isFrozenRow)
                 {
-                    var topValue = HtmlStyleHelper.GetTranslatedLength(top, context.MainContext.Units);
+                    var topValue = HtmlStyleHelper.GetTranslatedLength(cellArea.Top - frozenPane.Top, context.MainContext.Units);
                     style += $"top:{topValue};";
                 }
 
@@ -274,18 +279,6 @@
             }
 
             return attributes;
-        }
-
-        /// <summary>
-        /// A null matrix or an out-of-range index gives null, so that cell gets no overflow
-        /// attribute.
-        /// </summary>
-        private HtmlStyleHelper.HtmlBordersOverflow? GetBordersOverflow(HtmlStyleHelper.HtmlBordersOverflow[][] matrix, int rowIndex, int columnIndex)
-        {
-            if (matrix != null && matrix.Length > rowIndex && matrix[rowIndex].Length > columnIndex)
-                return matrix[rowIndex][columnIndex];
-
-            return null;
         }
 
         /// <summary>
@@ -380,5 +373,99 @@
                 RenderColumn(context, width);
             context.BodyWriter.EndElement();
         }
+
+        /// <summary>
+        /// Row widths and overall height of a grid, measured from its cells with row spans taken
+        /// into account.
+        /// </summary>
+        private sealed class GridExtent
+        {
+            private readonly float[] _rowWidths;
+
+            /// <summary>
+            /// Entry r is the top of row r, relative to the grid; the last entry is the bottom of
+            /// the grid.
+            /// </summary>
+            private readonly float[] _rowEdges;
+
+            public GridExtent(IGrid grid)
+            {
+                _rowWidths = new float[grid.Rows];
+                _rowEdges = new float[grid.Rows + 1];
+
+                // Every cell ending at the top of a row starts in an earlier row, so that edge is
+                // final by the time the row is reached.
+                for (var rowIndex = 0; rowIndex < grid.Rows; rowIndex++)
+                {
+                    // A row without cells has no height but still passes its top edge on.
+                    _rowEdges[rowIndex + 1] = Math.Max(_rowEdges[rowIndex + 1], _rowEdges[rowIndex]);
+
+                    for (var columnIndex = 0; columnIndex < grid.Columns; columnIndex++)
+                    {
+                        var cell = grid.GetCellAt(rowIndex, columnIndex);
+                        if (cell is ILayoutArea cellArea)
+                            AddCell(cellArea, rowIndex, cell.RowSpan);
+                    }
+                }
+            }
+
+            public float Height => _rowEdges[_rowEdges.Length - 1];
+
+            public float GetRowWidth(int rowIndex) => _rowWidths[rowIndex];
+
+            private void AddCell(ILayoutArea cellArea, int rowIndex, int rowSpan)
+            {
+                // A spanning cell's width counts toward every row it covers, so a cell at row 2
+                // with RowSpan 3 adds its width to rows 2, 3 and 4.
+                for (var s = 0; s < rowSpan; s++)
+                    _rowWidths[rowIndex + s] += cellArea.Width;
+
+                // Its height only pushes down the bottom of the last row it covers.
+                var bottom = rowIndex + Math.Max(rowSpan, 1);
+                _rowEdges[bottom] = Math.Max(_rowEdges[bottom], _rowEdges[rowIndex] + cellArea.Height);
+            }
+        }
+
+        /// <summary>
+        /// Frozen preview state of one grid; Left and Top are the origin for frozen cell offsets.
+        /// </summary>
+        private sealed class FrozenPane
+        {
+            private readonly HtmlStyleHelper.HtmlBordersOverflow[][] _bordersOverflow;
+
+            public FrozenPane(bool isEnabled, int rows, int columns, float left, float top,
+                HtmlStyleHelper.HtmlBordersOverflow[][] bordersOverflow)
+            {
+                IsEnabled = isEnabled;
+                Rows = rows;
+                Columns = columns;
+                Left = left;
+                Top = top;
+                _bordersOverflow = bordersOverflow;
+            }
+
+            public bool IsEnabled { get; }
+            public int Rows { get; }
+            public int Columns { get; }
+            public float Left { get; }
+            public float Top { get; }
+
+            public bool IsFrozenRow(int rowIndex) => rowIndex < Rows;
+
+            public bool IsFrozenColumn(int columnIndex) => columnIndex < Columns;
+
+            /// <summary>
+            /// A null matrix or an out-of-range index gives null, so that cell gets no overflow
+            /// attribute.
+            /// </summary>
+            public HtmlStyleHelper.HtmlBordersOverflow? GetBordersOverflow(int rowIndex, int columnIndex)
+            {
+                if (_bordersOverflow != null && _bordersOverflow.Length > rowIndex &&
+                    _bordersOverflow[rowIndex].Length > columnIndex)
+                    return _bordersOverflow[rowIndex][columnIndex];
+
+                return null;
+            }
+        }
     }
 }
